The settings window has no way to silence the game's audio without losing the volumes already set. Today the only option is to drag both sliders to zero. Closing then saves those zeros, and getting the old levels back means guessing where the sliders used to be. Add an optional mute switch that silences both the sound effects and the music while leaving the slider positions and volumes alone. The choice should be remembered across sessions. Moving either volume slider while muted should bring the audio back, since the player clearly wants to hear it.

The window works with two AudioSources, one found as "soundObj" and one as "musicObj". Start copies each source's volume into its slider. The slider handlers write the slider value straight back into the volume. OnButton_Close stores both slider values under "soundSaved" and "musicSaved". Volume is the only control the player has over audio. So the only way to silence the game is to drag both sliders to zero. The next Close then stores 0 for both keys, and the earlier levels are gone. Nothing in the window remembers them.

AudioSource already has a mute flag that is separate from volume. Muting through it silences the source and leaves its volume as it was. That fits this need exactly. Turning mute off restores the sound at the old level, with no copy of the previous volume to keep anywhere. That is why I want a mute switch and not a "set volume to zero and remember the old value" scheme. The second option would need a shadow copy of both volumes, and it would interfere with what Close saves.

The switch is a new public Toggle field, muteToggle. It sits next to notificationToggle in the same style as the other UI references. The scene wiring hooks up every other toggle explicitly through onValueChanged, and it does not know about this one yet. So the field has to be optional. Every place that touches it checks it against null first, the same way OnToggle_Notification already checks notificationToggle. Until someone wires the toggle, the window behaves exactly as it does today, apart from restoring a saved mute state.

The mute state lives in a private bool, muted, and one helper, SetMuted, owns every change to it. The helper stores the value, sets mute on whichever of sound and music exist (using the same object-to-bool test the rest of the file uses), and moves the toggle to match if it is not already there. It also writes the state to PlayerPrefs under a new key, "muteSaved", as 1 or 0. Keeping all of this in one method means the toggle, the audio sources and the stored preference cannot drift apart. That drift is the weakness the comment on OnToggle_uniBill admits to for the uniBill flag. I do not want to repeat it here.

The public handler, OnToggle_Mute, follows the pattern of OnToggle_Notification. It reads the toggle and acts only if the toggle actually differs from muted. This check is what prevents a loop. Setting muteToggle.isOn from code fires the toggle's onValueChanged, which calls OnToggle_Mute again. But by then SetMuted has already updated muted, so the second call finds the two equal and does nothing. The same guard covers the moment in Start when the saved state is pushed into the toggle.

The mute state is written to PlayerPrefs the moment it changes, not in OnButton_Close. Close is only the handler of one button. If the window is left any other way, the slider values are not saved, and I do not want the mute choice to share that weakness. OnToggle_Notification already saves its state immediately, so this matches an existing habit in the file. The "soundSaved" and "musicSaved" keys and the values written to them stay exactly as they are. Whatever probably reads them at startup keeps working. The new key is purely additional.

In Start, the saved state is applied right after both sliders have been loaded from the sources. The call is SetMuted with PlayerPrefs.GetInt("muteSaved", 0) == 1, so a missing key means not muted. Order matters here. Assigning soundSlider.value or musicSlider.value can fire the slider listeners. At that point muted is still false, so the new unmute-on-drag logic cannot trigger while the window is only loading its own values. Whether anything outside this window applies the mute flag when the game first starts still has to be checked. For now the flag takes effect once this window's Start runs, which probably happens as soon as the home screen's main panel is built.

The second part of the feature is in the slider handlers. OnSlider_AdjustSound and OnSlider_AdjustMusic each get one extra step inside their existing if: if muted is true, call SetMuted(false) before applying the new volume. Without this, a muted player who drags a slider hears nothing change and will probably think the slider is broken. Because SetMuted unmutes both sources, moving either slider brings back all audio, and the toggle flips off to show it. I keep the check inside the existing if (sound) and if (music) blocks. If a source is missing, the slider does nothing today, so it should not change the mute state either.

Here is an example with a fresh install where "muteSaved" has never been written. The sound source starts at volume 0.8. Today Start shows 0.8 on soundSlider, and the only way to silence the sound is dragging the slider to 0, after which Close stores 0 under "soundSaved". With the change, Start reads 0 for the mute key, so muted stays false, sound.mute is false, and the slider still shows 0.8. Switching the toggle on sets sound.mute and music.mute to true and stores 1. The volume stays 0.8 and the slider stays at 0.8. Switching it off makes the sound audible again at 0.8 with no adjustment.

A second example starts with "muteSaved" at 1 and the music at 0.6. Start sets the slider to 0.6, then SetMuted(true) mutes both sources and turns the toggle on. If the player now drags the music slider to 0.4, OnSlider_AdjustMusic sees muted is true and calls SetMuted(false). That unmutes both sources, turns the toggle off and stores 0. The handler then sets the music volume to 0.4. Under the present lines the same drag would simply change the volume, because mute does not exist.

There are some side effects worth naming. OnButon_About, OnButton_Close and OnButton_Support play their click through the sound source's GameSound component. While muted, those clicks are silent. That is what a player who muted the game expects, so I leave those handlers alone. The uniBill and notification toggles are not involved. The Facebook polling in Update and the tutorial reset are also untouched.

The file header describes what Start restores and what closing saves. I extend it with one sentence about the mute toggle and its stored preference, so the overview stays true. The new field and the helper get the same short summary comments the rest of the class uses. Neither comment on the slider handlers nor the one on OnButton_Close becomes false. Close still saves the two slider values and still does not hide the window.

Existing callers are unaffected. The scene setup keeps wiring every button, slider and toggle as it does now. A test that sets soundSlider.value to 0.3 still ends with the sound volume at 0.3. If a mute was stored, that drag also lifts it, and the volume is the same either way. To actually use the switch, the scene only needs to assign muteToggle and wire its onValueChanged to OnToggle_Mute, the same way the notification toggle is wired.

A test should pin down four things. First, with "muteSaved" set to 1 before Start, both sources end up muted, the slider values still equal the source volumes, and an assigned muteToggle shows on. Second, turning the toggle on and then off leaves sound.volume unchanged and writes 1 and then 0 under the key. Third, changing a slider while muted clears the mute on both sources and turns the toggle off. Fourth, with muteToggle left unassigned, Start and both slider handlers still run without error.

@@ -2,6 +2,8 @@
  * Drives the settings window. Start reads the volumes of the "soundObj" and "musicObj"
  * AudioSources into the sliders and sets the toggles from the player and ServerData. The slider
  * handlers then change those volumes live, and closing saves both slider values to PlayerPrefs.
+ * An optional mute toggle silences both sources without touching their volumes; its state is
+ * stored in PlayerPrefs as soon as it changes and restored in Start.
  * Facebook login is started by a button. Update then polls until the player shows as logged in and
  * disables the button. Update also saves the player whenever ServerData raises its
  * facebookAddToUser flag.
@@ -40,6 +42,23 @@
 
     public Toggle notificationToggle;
 
+    /// <summary>
+    /// Optional. When assigned, it mutes and unmutes both audio sources without changing the
+    /// slider values, so unmuting brings back the volumes the player had chosen.
+    /// </summary>
+    public Toggle muteToggle;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 while the game audio is muted and 0 otherwise.
+    /// </summary>
+    const string muteKey = "muteSaved";
+
+    /// <summary>
+    /// Whether both audio sources are muted. Only SetMuted changes it, which keeps the sources,
+    /// the toggle and the stored preference in step.
+    /// </summary>
+    bool muted = false;
+
     void Start()
     {
         srvr = ServerData.Instance;
@@ -54,6 +73,10 @@
             music = GameObject.Find("musicObj").GetComponent<AudioSource>();
             musicSlider.value = music.volume;
         }
+
+        // Applied after the sliders are loaded, so their listeners never see a muted state while
+        // the window is only reading its own values.
+        SetMuted(PlayerPrefs.GetInt(muteKey, 0) == 1);
 
         if (ServerData.Instance.my_player.fb_loggedIn)
         {
@@ -141,7 +164,11 @@
     {
         if (sound)
         {
-
+            // Moving a volume slider means the player wants to hear the game again.
+            if (muted)
+            {
+                SetMuted(false);
+            }
             sound.volume = soundSlider.value;
         }
     }
@@ -158,8 +185,34 @@
     {
         if (music)
         {
+            if (muted)
+            {
+                SetMuted(false);
+            }
             music.volume = musicSlider.value;
         }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes whichever audio sources exist, moves the toggle to match and stores the
+    /// choice at once. Volumes are left alone.
+    /// </summary>
+    void SetMuted(bool value)
+    {
+        muted = value;
+        if (sound)
+        {
+            sound.mute = value;
+        }
+        if (music)
+        {
+            music.mute = value;
+        }
+        if (muteToggle != null && muteToggle.isOn != value)
+        {
+            muteToggle.isOn = value;
+        }
+        PlayerPrefs.SetInt(muteKey, value ? 1 : 0);
     }
 
     /// <summary>
@@ -207,4 +260,16 @@
             ServerData.Instance.my_player.savePlayer();
         }
     }
+
+    /// <summary>
+    /// The toggle means "audio muted". It only acts when the toggle differs from the current
+    /// state, so the change SetMuted makes to the toggle does not come back here a second time.
+    /// </summary>
+    public void OnToggle_Mute()
+    {
+        if (muteToggle != null && muteToggle.isOn != muted)
+        {
+            SetMuted(muteToggle.isOn);
+        }
+    }
 }
